An FTP transfer currently counts as done as soon as the file's bytes are written and the request stream is closed. The server's answer to the upload is never asked for, and nothing checks that the number of bytes sent matches the file's announced length. An export can therefore be rejected or cut short while the transfer still looks successful. Transfer should return only when every file was sent in full and accepted by the server. Otherwise it should throw at the first file that fails, leave later files unsent, and not finish the incomplete upload as if it were whole.

The present code sets the request up as an upload, copies the stream in chunks of 2048 bytes, closes the request stream and stops there. Closing the stream ends the body, but whether the server kept the file is only known from the reply that follows. Nothing in these lines asks for that reply. A server that takes all the data and then reports a full disk or an exceeded quota probably goes unnoticed, and the foreach carries on with the next file.

The second gap is the length. ContentLength is set from the stream, and the comment beside it says the loop is expected to write exactly that many bytes, yet nothing counts them. The platform does not help either: FtpWebRequest, which is probably what GetFTPWebRequest returns, documents ContentLength as a value it ignores. In FTP the end of the data connection is the end of the file, so a short body looks just like a complete one.

Take a 5000-byte file. Today it goes out as 2048, 2048 and 904 bytes, and the stream is closed. If the server then refuses to store it, Transfer still moves on. With the new code the same three writes happen and the count reaches 5000, which matches ContentLength. The stream is closed, and GetResponse is called. A good reply lets the method return as before, and a refusal surfaces as a WebException.

Now suppose the file shrinks to 3000 bytes after its length was read as 5000. Today the loop sends 2048 and 952 bytes, Read returns 0, and the close presents 3000 bytes as the whole file. With the new code the count is 3000 against an expected 5000, so an IOException is thrown saying that 3000 of 5000 bytes were sent, along with the file name. A file that grows during the copy fails the same comparison from the other side. That is right too, because such an export was still being written when it was read.

The order of the steps matters. The comparison has to come before the request stream is closed, since closing is what tells the server that the body is finished. For the same reason I do not wrap the request stream in a using block, although that is the usual habit: on an exception it would close the stream normally and turn a broken copy into an apparently complete upload. Instead, any failure calls Abort on the request and rethrows. A bare throw keeps the exception type, so a WebException or an IOException from the copy itself still reaches the caller as it is.

I considered asking the server for the remote size afterwards, and deleting the remote file after a failure. The first needs another command that not every server supports. The second could remove something the server held under that name before. Both also add traffic that the present transfer does not have. Reading the reply to the upload already under way needs no further command, and the local count covers the case the server cannot detect. I also leave the reply's status code alone, because GetResponse already throws on a failure reply, and a fixed list of accepted codes could reject a server that works today.

The sending steps move into a private method that takes the request, the content and the file name. The try around them then only has to deal with aborting the request, while the finally block already in Transfer keeps its own job and still runs when the exception passes through. The chunk size becomes a named constant with the same value. The constructor keeps its signature, so ExportTextFilesTransfer, which creates the action in a using statement, compiles as before.

What callers notice is that Transfer can now throw where it used to return. Files before the failing one have already been accepted, and those after it are not attempted. That is how an exception from the copy already behaves inside this loop. Each file also waits for its reply, so a slow server can make the call take a little longer or run into the request's timeout. It still has to be checked how the calling code reports an exception from Transfer.

Tests should pin down a 5000-byte file that arrives whole, and an empty file, where the count and the length are both 0 and the reply is still read. They should also cover a server that refuses after the data is sent, and a stream that ends before its announced length. In those last two cases Transfer must throw and the next file must not be sent. For the short stream, the request must also be aborted without its stream having been closed normally.

@@ -1,7 +1,8 @@
 /*
  * Uploads each exported file of the action data list to an FTP server, opening one FtpConnection
  * per file. The request is set up as an upload of the file's exact length, and the file is copied
- * into the request stream in fixed-size chunks.
+ * into the request stream in fixed-size chunks. A file counts as transferred only when all of its
+ * bytes were sent and the server has accepted the upload; otherwise the request is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class FTPTransferAction : IDisposable
     {
+        private const int BufferSize = 2048;
+
         private FTPTransferSettings _settings;
         private DirectoryInfo _directory;
         private List<IActionDataHolder<ActionDataFileClass>> _actionDatas;
@@ -27,6 +30,10 @@
             this._actionDatas = actionDatas;
         }
 
+        /// <summary>
+        /// Uploads the files in order. Throws at the first file that is not sent in full or not
+        /// accepted by the server; the files after it are not sent.
+        /// </summary>
         public void Transfer()
         {
             foreach (var source in this._actionDatas)
@@ -43,25 +50,11 @@
 
                             var request = ftpConnection.GetFTPWebRequest(source.Data.FileName);
                             request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
-                            // ContentLength is taken from the stream's full length, so the loop
-                            // below is expected to write exactly that many bytes.
+                            // ContentLength is taken from the stream's full length; the number of
+                            // bytes really sent is compared with it before the upload is completed.
                             request.ContentLength = fileStream.FileStream.Length;
 
-                            var buffer_size = 2048;
-                            var buffer = new byte[buffer_size];
-
-                            var requestStream = request.GetRequestStream();
-                            // Read returns 0 only at end of stream; e.g. a 5000-byte file is sent
-                            // as 2048, 2048 and 904 bytes, and the loop then stops.
-                            var bytesRead = fileStream.FileStream.Read(buffer, 0, buffer_size);
-                            while (bytesRead != 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-                                bytesRead = fileStream.FileStream.Read(buffer, 0, buffer_size);
-                            }
-
-                            // Closing the request stream completes the upload body.
-                            requestStream.Close();
+                            SendAndConfirm(request, fileStream.FileStream, source.Data.FileName);
                         }
                         finally
                         {
@@ -72,6 +65,41 @@
 
         }
 
+        private static void SendAndConfirm(System.Net.WebRequest request, Stream content, string fileName)
+        {
+            try
+            {
+                var requestStream = request.GetRequestStream();
+                var buffer = new byte[BufferSize];
+                long bytesSent = 0;
+                // Read returns 0 only at end of stream; e.g. a 5000-byte file is sent
+                // as 2048, 2048 and 904 bytes, and the loop then stops.
+                var bytesRead = content.Read(buffer, 0, BufferSize);
+                while (bytesRead != 0)
+                {
+                    requestStream.Write(buffer, 0, bytesRead);
+                    bytesSent += bytesRead;
+                    bytesRead = content.Read(buffer, 0, BufferSize);
+                }
+
+                if (bytesSent != request.ContentLength)
+                    throw new IOException(string.Format("Upload of '{0}' sent {1} of {2} bytes.", fileName, bytesSent, request.ContentLength));
+
+                // Closing the request stream completes the upload body.
+                requestStream.Close();
+
+                // GetResponse throws when the server reports that the upload failed.
+                request.GetResponse().Close();
+            }
+            catch
+            {
+                // Abort instead of closing the request stream: a normal close would present
+                // a partly sent file to the server as a complete one.
+                request.Abort();
+                throw;
+            }
+        }
+
         public void Dispose()
         {   }
     }
